Writing payments only works when every name in the collection is distinct regardless of case. Accept collections in which a name repeats: store that name once, using its first occurrence's details, and give every payment with that name the stored ID, so callers need not deduplicate first.

WritePayments hands the whole collection to PaymentInsert and then pairs inputs with returned rows purely by sorted position. The comment in the loop states the price: name is the only key, so names must be distinct regardless of case. When a name repeats, the merge gets two source rows for one stored payment. For a payment that already exists, SQL Server refuses to update the same target row twice, so the call probably ends in the catch block and returns false. For a new one, the result probably depends on table constraints I still have to check: either a rejected insert or two rows for one name.

I group the inputs by name with the same OrdinalIgnoreCase comparer that the sorting already uses, and send only the first payment of each group. Collapsing duplicates inside the merge statement is the alternative, but the table parameter would still carry the repeats and the positional pairing would still need the grouping on this side. Keeping the sorted pairing, now between groups and rows, leaves collections of distinct names working as they do today.

Take "Visa", "Cash" and "visa". At present all three are sent, and if the merge did return only CASH and VISA, the loop would index past the second result. With grouping, "Visa" and "Cash" are sent; the groups sort to Cash, Visa, the rows to CASH, VISA, and both Visa objects receive VISA's ID. For "Visa" and "Cash" alone, each group holds one payment and the pairing is the same as now.

If repeated payments disagree on other details, the first one in the collection decides what is sent. Grouping belongs inside the try, so a failure while reading the inputs is still logged and returns false. The trace message keeps counting inputs, repeats included. A test should pin down a shared ID for names differing only by case, for both new and existing payments, first-occurrence details being stored, and unchanged pairing for distinct names in unsorted order.

@@ -1,7 +1,7 @@
 /*
  * Merges payments by name and writes each stored PaymentID back onto the matching input object.
- * The payment collection is sent as a table parameter, the MERGE outputs an ID and name for every
- * existing or new row, and inputs and outputs are paired by sorted position. A database error is
+ * One payment per name is sent as a table parameter, the MERGE outputs an ID and name for every
+ * existing or new row, and names and outputs are paired by sorted position. A database error is
  * logged and returns false, leaving all IDs untouched.
  */
 using System.Collections.Generic;
@@ -19,16 +19,21 @@
         public bool WritePayments( ICollection<Payment> payments )
         {
             ICollection<Payment> mergeResults = null;
+            ICollection<IGrouping<string, Payment>> paymentGroups = null;
 
             try
             {
+                // Payments whose names differ at most by case share one row, so only the first
+                // payment of each name is sent.
+                paymentGroups = payments.GroupBy( p => p.Name, StringComparer.OrdinalIgnoreCase ).AsList();
+
                 // Because the matched branch performs a no-op update, existing payments also
                 // appear in OUTPUT and keep their current IDs.
                 mergeResults = this.Read<Payment>(
                     sqlCommand: InsertPayments,
                     parameters: SqlParameterFactory.PaymentInsert(
                         processID: this.ProcessID,
-                        payments: payments ) );
+                        payments: paymentGroups.Select( g => g.First() ).AsList() ) );
                 this.LogTrace( $"New payments ({ payments.Count }) have been written." );
             }
             catch ( Exception ex )
@@ -39,15 +44,18 @@
 
             // Input and output must sort into the same order. Output names are uppercased on
             // insert, so names are compared without regard to case.
-            var sortedPayments = payments.OrderBy( p => p.Name, StringComparer.OrdinalIgnoreCase ).AsList();
+            var sortedGroups = paymentGroups.OrderBy( g => g.Key, StringComparer.OrdinalIgnoreCase ).AsList();
             var sortedMergeResults = mergeResults.OrderBy( p => p.Name, StringComparer.OrdinalIgnoreCase ).AsList();
 
-            for ( int i = 0; i < sortedPayments.Count; i++ )
+            for ( int i = 0; i < sortedGroups.Count; i++ )
             {
-                // Example: inputs "Visa" and "Cash" sort to Cash, Visa; rows CASH and VISA sort
-                // alike, so Cash takes CASH's ID. Name is the only key, so names must be distinct
-                // regardless of case.
-                sortedPayments[ i ].ID = sortedMergeResults[ i ].ID;
+                // Example: inputs "Visa", "Cash" and "visa" form groups that sort to Cash, Visa;
+                // rows CASH and VISA sort alike, so Cash takes CASH's ID and both Visa payments
+                // take VISA's ID.
+                foreach ( var payment in sortedGroups[ i ] )
+                {
+                    payment.ID = sortedMergeResults[ i ].ID;
+                }
             }
 
             return true;
